Utf8JsonSink accepts serializer options, but its double and float values ignore their number handling. When the options allow named floating-point literals, NaN or an infinity still makes the write throw, just after the property name has gone out. Such values should then be written as the strings "NaN", "Infinity" and "-Infinity", the names System.Text.Json itself uses, so one odd reading does not abort a whole document the caller has agreed to accept. Finite numbers must keep their present text, and without that permission, non-finite values must still be refused as they are today.

The sink takes a Utf8JsonWriter and a JsonSerializerOptions and stores both, but its own summary says the options matter only for JSON nodes. The double and float members write the key and then call WriteNumberValue directly. That writer method never sees any serializer options, and it throws an ArgumentException for anything that is not finite, because JSON has no number token for those values. So a caller who sets AllowNamedFloatingPointLiterals has stated a choice that the sink quietly drops. The failure also comes at an awkward moment: the property name has already been written, and the writer is left waiting for a value.

Two inputs show it. With that setting on, Value("drag", double.NaN) at present writes the name drag and then throws; afterwards it gives "drag":"NaN". Value("drag", 0.5) gives "drag":0.5 both before and after, since a finite value still goes to the same WriteNumberValue overload. With the setting off, the NaN call keeps writing the name and throwing exactly as it does now, which is the right default for a document whose reader expects a number in that place.

I want the existing options to carry the permission instead of giving the constructor another parameter. LineItemWriter and SavegameCodec both build the sink from a writer and options, so the two-argument constructor has to stay, and the library already has a setting with precisely this meaning. Replacing a non-finite value with zero or null would need no permission at all, but it would lose information silently and change what a reader gets back. The three names are those the serializer writes and accepts under the same setting, so a typed read with matching options can restore the value.

The decision can be made once, when the sink is constructed, and kept in a readonly bool beside the other two fields. That keeps the struct immutable and the per-value cost to one test. The options must be checked for null first, because the constructor stores whatever it is handed today without touching it; reading NumberHandling unguarded would turn a harmless null into an exception. A null simply means no permission.

The setting is a flags enum, so I test the one bit and do not compare for equality; options that also contain AllowReadingFromString still qualify. WriteAsString is the tempting neighbour, and I leave it alone on purpose. Honouring it would put quotes around ordinary finite numbers for anyone who already has it set, which alters existing output and is a separate decision. The summary has to say this, since its present sentence about nodes stops being true.

The float member needs its own finite path. Forwarding it to the double member looks tidy, but widening 0.1f to double would print 0.10000000149011612 where the float overload prints 0.1. Only the choice of name can be shared, because NaN and the sign of an infinity survive widening. The key is still written first in either branch, and a null key still writes no name, so array elements gain the same behaviour as properties.

A test should cover all three values for both double and float with the setting on, once under a key and once as an array element. It should also pin that 0.1f stays 0.1, that NaN throws with the setting off and with null options, and that WriteAsString alone leaves a finite number unquoted. One thing still has to be checked: whether the options used for saved games already enable named literals. If they do, a save that fails today on a non-finite value will succeed and contain a string there, and any code reading that field through a node as a plain number would probably need to expect it.

@@ -19,16 +19,21 @@
 
 /// <summary>
 /// Each member writes the property name first, then the value, straight into the wrapped writer.
-/// The serializer options are used only when writing JSON nodes.
+/// The serializer options are used when writing JSON nodes, and their number handling decides
+/// whether NaN and the infinities may be written as named literals. WriteAsString is not applied
+/// to plain values: finite numbers are always written as JSON numbers.
 /// </summary>
 internal readonly struct Utf8JsonSink : IJsonSink
 {
     private readonly System.Text.Json.Utf8JsonWriter _writer;
     private readonly System.Text.Json.JsonSerializerOptions _options;
+    private readonly bool _namedLiterals;
     public Utf8JsonSink(System.Text.Json.Utf8JsonWriter writer, System.Text.Json.JsonSerializerOptions options)
     {
         _writer = writer;
         _options = options;
+        _namedLiterals = options != null
+            && (options.NumberHandling & System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0;
     }
 
     public void StartObject(string key) { Key(key); _writer.WriteStartObject(); }
@@ -43,8 +48,25 @@
     public void Value(string key, int value) { Key(key); _writer.WriteNumberValue(value); }
     public void Value(string key, uint value) { Key(key); _writer.WriteNumberValue(value); }
     public void Value(string key, long value) { Key(key); _writer.WriteNumberValue(value); }
-    public void Value(string key, double value) { Key(key); _writer.WriteNumberValue(value); }
-    public void Value(string key, float value) { Key(key); _writer.WriteNumberValue(value); }
+    /// <summary>
+    /// NaN and the infinities become strings when the options allow named literals; otherwise the
+    /// writer rejects them.
+    /// </summary>
+    public void Value(string key, double value)
+    {
+        Key(key);
+        if (_namedLiterals && !double.IsFinite(value)) _writer.WriteStringValue(LiteralName(value));
+        else _writer.WriteNumberValue(value);
+    }
+    /// <summary>
+    /// Same rule as for double. Finite values are not widened, so they keep their short float text.
+    /// </summary>
+    public void Value(string key, float value)
+    {
+        Key(key);
+        if (_namedLiterals && !float.IsFinite(value)) _writer.WriteStringValue(LiteralName(value));
+        else _writer.WriteNumberValue(value);
+    }
     public void Node(string key, System.Text.Json.Nodes.JsonNode node)
     {
         Key(key);
@@ -61,4 +83,13 @@
     /// values.
     /// </summary>
     private void Key(string key) { if (key != null) _writer.WritePropertyName(key); }
+
+    /// <summary>
+    /// The name System.Text.Json uses for a non-finite value. Only call it with NaN or an infinity.
+    /// </summary>
+    private static string LiteralName(double value)
+    {
+        if (double.IsNaN(value)) return "NaN";
+        return value > 0 ? "Infinity" : "-Infinity";
+    }
 }
